The feedback view model exposes HoTen and SoDT, but sending ignores both: the sender text is always built from the account's name and phone. Someone who wants a reply under another name or number cannot get one.

Send what was entered, field by field, and use the account value for a field left blank. The sender text must keep its "name - phone" shape, because it is later split on the hyphen, so an entered name or number must not add hyphens. Refuse an entered number that contains letters or lacks 8 to 15 digits, with a short message, before anything is sent.

HoTen and SoDT are public settable properties sitting next to NoiDung, so they look like form fields with the same standing. NoiDung does go to GuiGopY, but the sender text does not use the other two. It is built as App._appSetting.FullName + " - " + App._appSetting.SoDienThoai, whatever the properties hold. The page probably binds them, though that still has to be checked; either way, a value set there has no effect today.

Take an account with FullName "A" and SoDienThoai "0900", and a user who enters HoTen "Lan-Anh" and SoDT "0900-123-456". The present code sends "A - 0900" and both entries vanish without a word. With the new code the text is "Lan Anh - 0900123456". If both fields are blank, the result is still "A - 0900", exactly as now.

I resolve each field on its own. Someone may want to give only a different number and keep the account name, so an all-or-nothing choice would force them to retype what the account already knows. The account values are still read from App._appSetting at send time. I considered copying them into the properties in the constructor, so that the form opens prefilled, but that moves the read to an earlier moment and makes a cleared field ambiguous. Falling back on blank gives the simpler rule and leaves construction alone.

The format needs care. The comment above the join says Reply_GopYViewModel splits the sender text on '-', so a hyphen inside an entered name or number would produce extra pieces and probably put the wrong text in the phone position. Changing the separator would be the other way out, but existing entries and the reading side rely on it, so the separator stays. Instead, a hyphen in an entered name becomes a space and the name is trimmed. A name made only of hyphens or spaces ends up empty and therefore falls back to FullName.

For the number, I drop the usual grouping characters: space, dot, hyphen and parentheses. A plus is kept only when no digit or other plus precedes it, so "(+84) 900 123 456" becomes "+84900123456". Any other character makes the entry invalid. The digit count must lie between 8 and 15, not counting the plus. That range is deliberately loose: it admits short service numbers and full international ones, and it still stops an obvious slip such as "0900" typed into the field.

The account's own phone must not go through that check. The "0900" in the example would fail it, and an account with an odd or missing number can send feedback today; it has to go on doing so. That is why the lookup returns a bool with an out value rather than null for failure. SoDienThoai could itself be null, and treating that as an invalid entry would block a user who typed nothing. For the same reason FullName is passed on untouched, even if it contains a hyphen.

The refusal belongs before ShowLoading and before GuiGopY is called, right after the earlier check that ends by releasing IsBusy and returning. It follows the same pattern: a toast, IsBusy set to false, return. Because no overlay is up at that point, there is nothing to hide, and the user can correct the number and press send again. Nothing in this path touches the entered values, so they remain in place for the second attempt.

Callers are barely affected. The feedback list opens this screen by navigating to typeof(GopYViewModel), which passes no values, and both the constructor signature and the property names stay as they are. GuiGopY still receives the user name, one combined sender string and the content, so the server sees the same three arguments in the same form. The class comment says the name and phone come from App._appSetting, which would no longer be the whole truth, so it has to be brought into line. Building the cleaned number uses StringBuilder, hence the System.Text import.

Tests should pin the sender string for four combinations: both fields blank, only the name entered, only the number entered, and both entered. Beyond those, they should check that "Lan-Anh" loses its hyphen, that "0900-123-456" arrives as ten digits, and that "0900" and "0900abc123" are refused with IsBusy back to false and no call to GuiGopY. One more case matters: an account phone of "0900" with a blank field must still be sent.

@@ -1,8 +1,9 @@
 /*
  * Sends a new GopY entry for the signed-in user and, on success, resets navigation to the main
- * dashboard stack. GoSave checks NoiDung, then calls ConnectServices.GuiGopY with two values: the
- * user name taken at construction and a name-and-phone string read from App._appSetting at send
- * time. It reports the outcome through ICommon.
+ * dashboard stack. GoSave checks NoiDung and SoDT, then calls ConnectServices.GuiGopY with the
+ * user name taken at construction, a name-and-phone string and the content. Name and phone come
+ * from HoTen and SoDT; a blank one is read from App._appSetting at send time. It reports the
+ * outcome through ICommon.
  */
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
@@ -14,6 +15,7 @@
 using NugetNavigation.Mvvm.Commands;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -29,6 +31,7 @@
             UserName = appSettings.UserName;
             _common = common;
         }
+        // Optional contact details for this entry; a blank field means the account's own value.
         public string HoTen { get; set; }
         public string SoDT { get; set; }
         public string NoiDung { get; set; }
@@ -51,11 +54,19 @@
                         IsBusy = false;
                         return;
                     }
+                    // A typed phone number that cannot be used stops here in the same way.
+                    string soDT;
+                    if (!TryLaySoDT(out soDT))
+                    {
+                        _common.Toast("Số điện thoại không hợp lệ", 2000, 3, "style", "background");
+                        IsBusy = false;
+                        return;
+                    }
                     var _connectAPI = new ConnectServices();
                     _common.ShowLoading("Đang xử lý");
-                    // Joined with " - ", e.g. FullName "A" and SoDienThoai "0900" give "A - 0900";
+                    // Joined with " - ", e.g. name "A" and phone "0900" give "A - 0900";
                     // Reply_GopYViewModel splits its sender text on '-'.
-                    string hotenvasdt = App._appSetting.FullName + " - " + App._appSetting.SoDienThoai;
+                    string hotenvasdt = LayHoTen() + " - " + soDT;
                     var res = await _connectAPI.GuiGopY(UserName, hotenvasdt, NoiDung);
                     // GuiGopY yields a nullable bool here; only an explicit true counts as
                     // success, while null and false both lead to the failure alert.
@@ -79,5 +90,40 @@
                 });
             }
         }
+
+        // The typed name, or the account's FullName when the field is blank. A '-' in a typed
+        // name becomes a space, since '-' separates the name from the phone number.
+        private string LayHoTen()
+        {
+            string hoTen = (HoTen ?? "").Replace('-', ' ').Trim();
+            return hoTen.Length > 0 ? hoTen : App._appSetting.FullName;
+        }
+
+        // The typed phone number without grouping characters, or the account's SoDienThoai, taken
+        // as it is, when the field is blank. Returns false only for an unusable typed number.
+        private bool TryLaySoDT(out string soDT)
+        {
+            if (string.IsNullOrWhiteSpace(SoDT))
+            {
+                soDT = App._appSetting.SoDienThoai;
+                return true;
+            }
+            var ketQua = new StringBuilder();
+            foreach (char c in SoDT.Trim())
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && ketQua.Length == 0))
+                {
+                    ketQua.Append(c);
+                }
+                else if (" .-()".IndexOf(c) < 0)
+                {
+                    soDT = null;
+                    return false;
+                }
+            }
+            soDT = ketQua.ToString();
+            int soChuSo = soDT.TrimStart('+').Length;
+            return soChuSo >= 8 && soChuSo <= 15;
+        }
     }
 }
